A rights refresh that breaks off while rows are still being read leaves the access right tables partly filled, so rights that still exist can no longer be found. A failed right creation likewise hands the caller a blank right in place of the value it passed in. When either fails, the previously loaded rights and the caller's right should stay as they were. Successful calls should give the same results as today.

Refresh replaces rightsByID with an empty list and clears rightsByName before it asks for the first row. The read loop then fills both tables as the rows arrive. If Read or GetString throws partway, nothing puts the old content back, and the instance keeps whatever was loaded up to that point. Create has a smaller version of the same ordering problem: it assigns a fresh Right to the caller's ref parameter and only then calls iServiceAccessRightsAdd, so a false result leaves the caller holding an object with no ID and no name.

Say the tables hold IDs 1, 2 and 3, named A, B and C, and the read throws after the first row. Today rightsByID ends up with ID 1 only and rightsByName with A only, so looking up 2 finds nothing although the right exists. The duplicate check in Create reads rightsByName too, so B would pass as a new name. If all rows are collected first, the same exception happens before either table is touched, and all three entries remain. For Create, take the name Chat.Answer with a right that is null on entry and a procedure that returns false. Today the caller gets back a Right whose rightID and name are null; afterwards it still has null.

For Refresh I considered filling two new tables and swapping them in at the end. That protects the tables, but it changes what a holder of rightsByName sees, because that table is deliberately cleared in place while rightsByID is replaced. It also leaves a gap: existing Right objects are reused and given their name inside the loop, so a broken read could already have renamed some of them. Holding the raw ID and name pairs in a local list avoids both. The rebuild keeps its order and its reuse of objects, and simply runs over the list instead of over the invocation. A side benefit is that no database reads happen while the tables are empty, so any concurrent reader has a shorter window in which to find them incomplete.

In Create the ID can go into a local string, and the Right is built once the insert has succeeded. This matters because the tenant code passes a system right's own right field by ref, so a failed insert currently plants an ID-less object in that field. The local starts as null, just as the field of a new Right does, so the procedure receives the same initial value.

An empty result still empties both tables, since that is a complete answer and not a broken read, and a null invocation still returns early. Two rows with the same name still resolve to the later one. A test should make the reader throw on the second row and check that both tables and the names of existing Right objects are unchanged, then run a full read and check that Right instances are reused. A second test should make the add procedure fail and check that the ref argument is the same reference as before the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using SolriVan.Shared.Database;
 using static SolriVan.Shared.iService.Database.Procedures;
@@ -492,6 +493,18 @@
 					if (invocation == null)
 						return true;
 
+					// Every row is read before any table changes, so a read that breaks off leaves
+					// the previously loaded rights as they were.
+					List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+					/// Retrieve the rows from the database.
+					while (invocation.Read())
+					{
+						// Column 0 is read as the right ID and column 1 as its name; the order of
+						// these columns is fixed by the procedure.
+						rows.Add(new KeyValuePair<string, string>(
+							invocation.GetString(0), invocation.GetString(1)));
+					}
+
 					/// Save a reference to the existing rights table.
 					Right.List existingRights = rightsByID;
 					/// Clear out the previous right objects.
@@ -500,13 +513,11 @@
 					// new object. Code holding the old rightsByID keeps seeing the previous set of
 					// rights; code holding rightsByName sees the rebuilt one.
 					rightsByName.Clear();
-					/// Retrieve the rows from the database.
-					while (invocation.Read())
+					/// Rebuild both tables from the rows.
+					foreach (KeyValuePair<string, string> row in rows)
 					{
-						// Column 0 is read as the right ID and column 1 as its name; the order of
-						// these columns is fixed by the procedure.
-						string rightID = invocation.GetString(0);
-						string rightName = invocation.GetString(1);
+						string rightID = row.Key;
+						string rightName = row.Value;
 						/// See if this right has already been loaded.
 						Right right = existingRights.Get(rightID);
 						// Existing Right objects are reused, and only their names are refreshed,
@@ -621,14 +632,14 @@
 				if (rightsByName[rightName] != null)
 					return ierror.InternalError(context, $"Can't create a right with the same name as an existing right.");
 
-				// right is replaced before the insert. If the procedure fails, the caller still
-				// receives this fresh object, with no ID and no name.
+				// The database assigns the new right's ID. It is held locally until the insert has
+				// succeeded, so a failed insert leaves the caller's right untouched.
+				string rightID = null;
+				if (!iServiceAccessRightsAdd.SingleResultString(context.connection, rightName, ref rightID, ierror, context))
+					return false;
+
 				right = new Right();
-
-				// The database assigns the new right's ID, which is written straight into
-				// right.rightID.
-				if (!iServiceAccessRightsAdd.SingleResultString(context.connection, rightName, ref right.rightID, ierror, context))
-					return false;
+				right.rightID = rightID;
 
 				// Both tables are updated only after the insert succeeds, so a failed insert
 				// leaves the caches without the new right.
